The WAV reader refuses some perfectly ordinary uncompressed PCM files. Many tools write the extensible variant of the fmt chunk, where the format tag only says "look further on" and the real encoding is named later in the same chunk. Such a file fails with "WAV must be PCM." although its samples are plain PCM. Please accept these files when the encoding they name is integer PCM, and report rate, channels and bit depth as for any other file. Extensible files holding anything else, or whose format details are cut short, must still be refused as today, and plain PCM files must behave exactly as before.

The constructor reads the format tag from the fmt chunk into audioFormat, reads channels, rate and bit depth after it, and then jumps to nextChunk. Once the chunks are found, a single comparison decides the matter: anything other than 1 raises InvalidDataException with "WAV must be PCM." So the tag alone settles whether a file is usable, and whatever follows the first 16 bytes of the fmt chunk is never looked at.

That is right for the plain layout and wrong for the extensible one. There the tag is 0xFFFE, which does not name an encoding at all. It says that a longer fmt chunk follows, with a size field, the number of valid bits, a channel mask and finally a 16-byte GUID that names the encoding. When that GUID is the one for integer PCM, the data chunk holds the same interleaved samples that a tag of 1 would announce. The reader's refusal comes from not reading far enough, and not from anything it would be unable to handle.

Take a mono, 16-bit, 16000 Hz file with a 40-byte fmt chunk. Its first two bytes are FE FF, which ReadInt16 turns into -2. The present check compares -2 with 1 and throws. With the new lines the tag is read as unsigned, so it becomes 65534 and equals FormatExtensible. The reader then takes the 24 bytes behind the common part, finds a declared extension size of 22 and a GUID equal to PcmSubFormat, and sets audioFormat to 1. The check passes, and the file has Channels 1, SampleRate 16000 and BitsPerSample 16, so IsPcm16Mono is true.

Now take the same file with floating-point samples, where the GUID begins with 3 in place of 1. Today it is -2 and refused. Afterwards the GUID does not match, the helper hands back FormatExtensible, and the same check throws the same exception with the same text. That is why I let the helper return a format tag and do not let it throw: there stays exactly one place that decides about PCM and one message for it.

The cheapest alternative would be to let the check accept 0xFFFE as well as 1. I reject that, because it would let floating-point and compressed data through as if they were integer samples, and the error would surface later as noise in the audio and not as a clear refusal. Another shortcut is to compare only the first two bytes of the GUID, since they carry the old tag number. The remaining 14 bytes are fixed for this family of formats, so comparing the whole value costs nothing and does not mistake some unrelated GUID for PCM.

Short or damaged headers need care. A chunk can carry the extensible tag and still be only 16 or 18 bytes long. The helper therefore gets the number of bytes that the chunk has beyond the first 16, and gives up below 24, so it never reads into the next chunk's header. For a size of 18 that number is 2, the tag stays 65534 and the file is refused as now. The declared extension size is tested too, because a value below 22 means that the writer does not claim a GUID is there.

The file itself can also end in the middle of the extension. I read the 24 bytes with ReadBytes, which returns a shorter array at the end of the stream, where the single-value reads would throw EndOfStreamException. The helper checks the length and again returns the extensible tag. The position is then set to nextChunk as before, past the end of the file, so a file truncated there should still end in the exception it gets today and not in a new kind of error.

Switching the tag from a signed to an unsigned read changes the number for tags above 32767, but none of those was ever equal to 1, so no outcome moves. A plain file reads 1 either way, does not enter the new branch and gets the same values from the same fields. The jump to nextChunk stays where it is, and it is what makes the extra reading harmless: wherever the helper stops, the walk resumes at the same offset.

The valid-bits field raises a question of meaning. An extensible file may store 24 useful bits in a 32-bit container, and the base field then says 32. BitsPerSample has to remain the container size, because the byte arithmetic for frames depends on the stored width. The unused low bits are zero by convention, so the raw bytes are still correct samples at container width. I state this on the property and do not add a second bit-depth member that nobody needs yet.

The callers gain in slightly different ways. The two that cut audio into pieces test IsPcm16Mono first, so an extensible 16-bit mono file now goes through, while an extensible stereo or 24-bit file gets past the constructor and meets that test instead. The aligner that only wants DurationSeconds can now measure any extensible PCM file. No signature changes, so nothing on their side has to move.

The comments need to follow. The note in the fmt branch says that the jump skips any extension bytes after the first 16, which will no longer be the full story once some of them are read. The description at the top of the file and the class summary should also say that both layouts are understood, since that is what someone with a refused file will look for.

Tests should build small headers in a temporary file. One pair, plain and extensible with identical samples, should give equal properties and equal bytes from ReadFrames. Further cases should pin the refusals: the floating-point GUID, an 18-byte chunk with the extensible tag, and an extension size of 0, each with "WAV must be PCM." A last one should place an unknown chunk between an extensible fmt chunk and the data, to show that the walk still lands on the right header.

@@ -1,8 +1,10 @@
 /*
  * Parses a RIFF/WAVE header to locate the format and data chunks, then keeps the file open to hand
  * out raw PCM slices by frame index. The constructor walks the chunk list until it has seen both
- * fmt and data and rejects anything that is not PCM. ReadFrames turns frame numbers into byte
- * offsets inside the data chunk and clamps the request to the data available.
+ * fmt and data and rejects anything that is not PCM. PCM may be declared directly by its format
+ * tag or through the extensible fmt layout, where a sub-format GUID names the encoding. ReadFrames
+ * turns frame numbers into byte offsets inside the data chunk and clamps the request to the data
+ * available.
  */
 using System;
 using System.IO;
@@ -13,10 +15,38 @@
 /// <summary>
 /// Tiny, dependency-free RIFF/WAVE PCM reader. "audio.wav" here is our own uncompressed temp
 /// file, so there is no codec: exactly N bytes per frame×channel sample, and the simple
-/// byte-exact slice math below is sufficient.
+/// byte-exact slice math below is sufficient. Both the plain and the extensible fmt layout are
+/// understood, because PCM samples are stored the same way under either.
 /// </summary>
 internal sealed class WavReader : IDisposable
 {
+    /// <summary>Format tag of plain integer PCM.</summary>
+    private const int FormatPcm = 1;
+
+    /// <summary>
+    /// Format tag of the extensible layout. It names no encoding itself, the sub-format GUID
+    /// further on in the fmt chunk does.
+    /// </summary>
+    private const int FormatExtensible = 0xFFFE;
+
+    /// <summary>Length of the fmt fields that every layout shares, format tag to bit depth.</summary>
+    private const int BaseFormatBytes = 16;
+
+    /// <summary>
+    /// Length of what the extensible layout adds: extension size (2), valid bits (2), channel
+    /// mask (4) and sub-format GUID (16).
+    /// </summary>
+    private const int ExtensionBytes = 24;
+
+    /// <summary>Smallest valid extension size. The size field does not count itself.</summary>
+    private const int MinExtensionSize = 22;
+
+    private const int SubFormatOffset = 8;
+    private const int SubFormatBytes = 16;
+
+    /// <summary>Sub-format GUID of integer PCM.</summary>
+    private static readonly Guid PcmSubFormat = new Guid("00000001-0000-0010-8000-00AA00389B71");
+
     private readonly FileStream _fs;
     private readonly long _dataOffset;
     /// <summary>
@@ -25,6 +55,10 @@
     private readonly int _dataLengthBytes;
 
     public int SampleRate { get; }
+    /// <summary>
+    /// Stored width of one sample. An extensible file may use fewer bits than it stores, for
+    /// example 24 in 32, and this is then the stored 32.
+    /// </summary>
     public int BitsPerSample { get; }
     public short Channels { get; }
     public bool IsPcm16Mono => Channels == 1 && BitsPerSample == 16;
@@ -70,14 +104,19 @@
             if (id == "fmt ")
             {
                 seenFmt = true;
-                audioFormat = br.ReadInt16();
+                audioFormat = br.ReadUInt16();
                 Channels = br.ReadInt16();
                 SampleRate = br.ReadInt32();
                 br.ReadInt32(); //byteRate
                 br.ReadInt16(); //blockAlign
                 BitsPerSample = br.ReadInt16();
-                // Jumping to nextChunk skips any extension bytes after the first 16 bytes of the
-                // fmt chunk.
+                if (audioFormat == FormatExtensible)
+                {
+                    audioFormat = ReadExtensibleFormat(br, size - BaseFormatBytes);
+                }
+
+                // Jumping to nextChunk skips whatever is left of the fmt chunk, including
+                // extension bytes that were not read.
                 _fs.Position = nextChunk;
             }
             else if (id == "data")
@@ -106,7 +145,7 @@
             throw new InvalidDataException("WAV missing fmt or data chunk.");
         }
 
-        if (audioFormat != 1)
+        if (audioFormat != FormatPcm)
         {
             throw new InvalidDataException("WAV must be PCM.");
         }
@@ -151,6 +190,37 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Reads the extension behind the shared fmt fields and returns FormatPcm if its sub-format is
+    /// integer PCM. Any other or incomplete extension returns FormatExtensible, which the
+    /// constructor rejects.
+    /// </summary>
+    private static int ReadExtensibleFormat(BinaryReader br, int bytesLeftInChunk)
+    {
+        // A chunk too short for the GUID must not make us read into the next chunk.
+        if (bytesLeftInChunk < ExtensionBytes)
+        {
+            return FormatExtensible;
+        }
+
+        // ReadBytes returns fewer bytes instead of throwing when the file ends early.
+        byte[] extension = br.ReadBytes(ExtensionBytes);
+        if (extension.Length < ExtensionBytes)
+        {
+            return FormatExtensible;
+        }
+
+        int extensionSize = extension[0] | (extension[1] << 8);
+        if (extensionSize < MinExtensionSize)
+        {
+            return FormatExtensible;
+        }
+
+        byte[] subFormat = new byte[SubFormatBytes];
+        Array.Copy(extension, SubFormatOffset, subFormat, 0, SubFormatBytes);
+        return new Guid(subFormat) == PcmSubFormat ? FormatPcm : FormatExtensible;
+    }
+
     public void Dispose()
     {
         // Closes the stream that was opened in the constructor and used by every ReadFrames call.
